The title overview can show how many titles of its menu the player has finished, but the only total it offers counts every owned, unexpired title across all menus. Nobody can see from it how much of the menu is still open. The overview should also offer the menu's own total, as text to put after the finished count, and the finished share as a fraction for a progress bar. The existing figures must stay as they are.

`AllChengHaoCount` returns a slash followed by `lytitles.Count`, and the comment above that line already admits that this denominator covers every owned, unexpired title rather than only those of the one menu. The numerator that belongs to the menu is `getedList`, which `UpdateTotalTitle` fills with the finished entries of `lytitle`. So the two numbers describe different sets. The one figure that would make them a ratio, the size of `lytitle` itself, is known only inside `UpdateTotalTitle` and is gone when the method ends, because only its finished part is kept.

Take a menu with 10 titles of which 4 are finished, and a player who owns 12 unexpired titles overall. Today the counts are 4 and "/12". If the player owns nothing outside this menu and none of the 4 has expired, they are 4 and "/4", which looks like a completed menu although 6 titles are open. With the new members both cases give "/10" and a progress of 0.4. Expiry makes the present pair odder still: `getedList` only asks for `isFinished`, so 3 finished titles of which 2 have expired, with nothing owned elsewhere, give 3 against "/1". Measured against the menu the share cannot pass 1, since `getedList` is a subset of `lytitle`.

The obvious alternative is to change what `AllChengHaoCount` returns. I leave it alone, because a view may well want the overall number of owned titles and would silently get another one. A separate `MenuChengHaoCount` in the same slash format lets a view choose, and I extend the comment on the old method so that the next reader finds the right one. I also keep a plain number instead of the whole `lytitle` list: the two new members need only its size, and holding on to a list that comes from `TitleService` would invite someone to clear or sort it. The field is private, as only `UpdateTotalTitle` should set it.

Two edge cases matter for `MenuProgress`. Before the first `UpdateTotalTitle`, or for a menu without titles, the total is 0, and a float division of 0 by 0 would hand a progress bar NaN; I return 0 there. The other is integer division: without the cast to float, 4 of 10 would come out as 0. `TitleService` also clears `getedList` from outside; the progress then reads 0 while the total keeps its last value, which is still a sensible pair. The total is taken straight from `lytitle.Count`, before the finished entries are picked out, so it is refreshed on each update. This relies on `GetSecondMenuModels` returning unfinished titles too, which the filter on `isFinished` strongly suggests.

A test should pin down the menu of 10 with 4 finished, giving "/10" and 0.4, with `AllChengHaoCount` still following the owned titles. It should also cover an empty menu giving "/0" and 0, a fully finished menu giving exactly 1, and a second update after another title is finished, where the share rises and the total stays put.

@@ -37,7 +37,34 @@
     {
         // After UpdateTotalTitle, lytitles is the allGetedList instance, so this denominator
         // counts every owned, unexpired title rather than only those of the one menu.
+        // MenuChengHaoCount gives the total of that menu.
         return "/" + lytitles.Count;
+    }
+
+    /// <summary>
+    /// Number of titles in the summed menu, finished or not. Set by UpdateTotalTitle.
+    /// </summary>
+    private int menuTitleCount;
+
+    /// <summary>
+    /// Denominator that matches getedList: every title of the summed menu, finished or not.
+    /// </summary>
+    public string MenuChengHaoCount()
+    {
+        return "/" + menuTitleCount;
+    }
+
+    /// <summary>
+    /// Share of the summed menu's titles that are finished, from 0 to 1. It is 0 while the menu
+    /// has no titles or UpdateTotalTitle has not run yet.
+    /// </summary>
+    public float MenuProgress()
+    {
+        if (menuTitleCount == 0)
+        {
+            return 0f;
+        }
+        return (float)getedList.Count / menuTitleCount;
     }
 
     public void UpdateTotalTitle()
@@ -51,6 +78,8 @@
         TitleMenuModel general = Singleton<TitleService>.instance.GetMainMenuModels().Find(x => (x.classify == Formula.FMA_LINYUNCHENGHAOCLASSIFY));
         List<TitleMenuModel> lytitle = Singleton<TitleService>.instance.GetSecondMenuModels(general);//一级称号集合
        
+        // Only the finished titles are kept below, so the size of the whole menu is noted here.
+        menuTitleCount = lytitle.Count;
         getedList = lytitle.FindAll(x => x.isFinished);//临时集合
         if(getedList != null)
         {
